Code that fills the payer company block has no way to learn how long its four text entries may be: the company name, the founding body, the registration number and the name of the registering body. The limits exist only as bare numbers where the private fields are created, so a caller has to copy them by hand and can drift from them. Let .NET callers get each limit from the block itself, directly by field or by form position, without needing an instance. A position that is not a text entry should be refused with an error. The existing limits and properties must stay as they are.

The block creates its text fields with literal arguments. The company name gets 62 and 1, the founding body 31 and 4, the registration number 15 and 7, and the registering body 72 and 8. The second number matches the P-number in the field's name, so it is the position on the form. The first is probably the width in characters, which fits the sizes one would expect for names and a registration number. Both numbers sit inside initializers of private fields, so nothing outside the class can refer to them.

That matters to whoever prepares the data. A form that copies a company name into P1_NazwaFirma may want to limit an input box or warn the user before assigning the text. Today it has to write its own 62, and nothing ties that number to the one used here. If one is changed later, the other goes stale without any compile error. I don't know what the field types do with text that is too long, and that still has to be checked, but knowing the limit beforehand is useful either way.

I want the number to exist once, under a name, with the field built from that same name. A public constant beside each text field does that: P1_NazwaFirma_MaksDlugosc is 62 and becomes the first argument for m_P1_NazwaFirma, and the other three follow the same pattern. Publishing constants while leaving the literals in the initializers would be less work, but it would only move the duplicate into this class. The position arguments can stay literal, because the P-number in each name already states them.

The constants suit code that knows which field it is handling. Code that walks the form by position needs a lookup as well, so I add a static MaksDlugoscTekstu that takes the position and returns the matching constant. It is static because the limits belong to the form and not to one filled block, so a caller can ask before creating anything. Reading the width back from the field object would be an alternative, but I can't rely on the field interfaces offering it, and it would require an instance.

Two inputs show the difference. Take a company name of 64 characters: today the caller can only compare it with a 62 of its own, whereas afterwards it compares 64 with P1_NazwaFirma_MaksDlugosc and knows it is two characters over. Take position 8: today the class offers no answer, and afterwards the lookup returns 72. The field objects themselves receive 62, 31, 15 and 72 both before and after, so their construction does not change.

The edge case is a position that holds no text. P9_DataPowObUb is exposed as a date, and numbers such as 0 or 10 match no text field. Returning 0 for those would look like a real limit, and a caller that truncates to it would silently wipe its text. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so a wrong position shows up where it is passed. The date is left out on purpose, since its format is fixed and truncating it makes no sense.

Compatibility looks safe. DrameroFormZpa creates the block with new BlokD_DEWPLP("III") and keeps it in a private field, and that code is untouched. The property getters keep their names and types. COM clients do not gain the new members, because constants and static methods are not exposed through COM, so this serves .NET callers only. Offering it to COM would mean extending the block's interface, which is a contract I would rather not alter for this. Constants are also copied into assemblies that use them, so a separately built caller must be recompiled if a limit ever changes.

A test should pin the four constants to 62, 31, 15 and 72, and check that positions 1, 4, 7 and 8 return those same values. It should also check that 0, 2, 9 and 10 each throw ArgumentOutOfRangeException. If the field types turn out to offer their width, comparing it with the constant on a fresh block would be a worthwhile extra check.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Pełna nazwa firmy
     /// </summary>
-    T_LANCUCH_NAZWA m_P1_NazwaFirma = new T_LANCUCH_NAZWA(62, 1, 0, 0, "");
+    T_LANCUCH_NAZWA m_P1_NazwaFirma = new T_LANCUCH_NAZWA(P1_NazwaFirma_MaksDlugosc, 1, 0, 0, "");
+    /// <summary>
+    /// Maksymalna długość pełnej nazwy firmy (w znakach)
+    /// </summary>
+    public const int P1_NazwaFirma_MaksDlugosc = 62;
     /// <summary>
     /// Czy płatnik jest jednostką budżetową
     /// </summary>
@@ -26,7 +30,11 @@
     /// <summary>
     /// Nazwa organu zakładającego
     /// </summary>
-    T_LANCUCH_NAZWA m_P4_NOrganuZaloz = new T_LANCUCH_NAZWA(31, 4, 0, 0, "");
+    T_LANCUCH_NAZWA m_P4_NOrganuZaloz = new T_LANCUCH_NAZWA(P4_NOrganuZaloz_MaksDlugosc, 4, 0, 0, "");
+    /// <summary>
+    /// Maksymalna długość nazwy organu zakładającego (w znakach)
+    /// </summary>
+    public const int P4_NOrganuZaloz_MaksDlugosc = 31;
     /// <summary>
     /// Czy podlega wpisowi do ewidencji - wartość logiczna (T/N)
     /// </summary>
@@ -38,11 +46,19 @@
     /// <summary>
     /// Nr wpisu do ewidencji
     /// </summary>
-    T_LANCUCH_LICZBYZNAKISEPARATORY m_P7_NrWpisRejEw = new T_LANCUCH_LICZBYZNAKISEPARATORY(15, 7, 0, 0, "");
+    T_LANCUCH_LICZBYZNAKISEPARATORY m_P7_NrWpisRejEw = new T_LANCUCH_LICZBYZNAKISEPARATORY(P7_NrWpisRejEw_MaksDlugosc, 7, 0, 0, "");
+    /// <summary>
+    /// Maksymalna długość nr wpisu do ewidencji (w znakach)
+    /// </summary>
+    public const int P7_NrWpisRejEw_MaksDlugosc = 15;
     /// <summary>
     /// Nazwa organu prowadzącego rejestr ewidencji
     /// </summary>
-    T_LANCUCH_NAZWA m_P8_NOrganuRejEw = new T_LANCUCH_NAZWA(72, 8, 0, 0, "");
+    T_LANCUCH_NAZWA m_P8_NOrganuRejEw = new T_LANCUCH_NAZWA(P8_NOrganuRejEw_MaksDlugosc, 8, 0, 0, "");
+    /// <summary>
+    /// Maksymalna długość nazwy organu prowadzącego rejestr ewidencji (w znakach)
+    /// </summary>
+    public const int P8_NOrganuRejEw_MaksDlugosc = 72;
     /// <summary>
     /// Data powstania obowiązku ubezpieczeń
     /// </summary>
@@ -79,5 +95,22 @@
     public IPole_Tekst P7_NrWpisRejEw { get { return m_P7_NrWpisRejEw; } }
     public IPole_Tekst P8_NOrganuRejEw { get { return m_P8_NOrganuRejEw; } }
     public IPole_DataDDMMRRRR P9_DataPowObUb { get { return m_P9_DataPowObUb; } }
+
+    /// <summary>
+    /// Returns the maximum length of the text field at the given form position. Only positions
+    /// 1, 4, 7 and 8 hold text; any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int MaksDlugoscTekstu(int i_numerPola)
+    {
+      switch (i_numerPola)
+      {
+        case 1: return P1_NazwaFirma_MaksDlugosc;
+        case 4: return P4_NOrganuZaloz_MaksDlugosc;
+        case 7: return P7_NrWpisRejEw_MaksDlugosc;
+        case 8: return P8_NOrganuRejEw_MaksDlugosc;
+        default:
+          throw new ArgumentOutOfRangeException("i_numerPola", i_numerPola, "Pole o podanym numerze nie jest polem tekstowym.");
+      }
+    }
   }
 }
